The three difficulty buttons in the level briefing popup are each built by an almost identical five-line block that differs only in texture, vertical position and click handler. Adding a mode or restyling the buttons means editing three copies that can drift apart. The buttons should be built once, with each mode supplying only what differs.

The constructor creates btnEasyMode, btnNormalMode and btnHardMode with the same sequence each time. It constructs a Button from a texture under Textures\Map, placed at X = Origin.X + 450. It adds the button to buttons and assigns the click delegate. It then sets activeTextColor and defaultTextColor to MainGame.TextBorderColor and textBorderColor to MainGame.BulgedTextColor. Only the asset name, the Y offset (-350, -150, +50) and the handler (PlayEasy, PlayNormal, PlayHard) differ. A colour or layout tweak has to be repeated three times. PlaySurvival already exists without a button, so a fourth mode would mean a fourth copy.

I want one private helper that takes the texture path, the vertical offset and the click delegate. It builds the button, adds it to buttons, applies the shared colours and returns it, so each field is assigned in one line. I considered a loop over a table of modes, but the three fields are assigned separately and read by name in Update for the star icons. A loop would need an array or a switch to hand them back, which is more indirection than the duplication it removes. I keep the full asset paths at the call sites so the literals stay searchable, and I keep the explicit new Button.CLick(...) style the file uses for delegates.

Behaviour must stay identical. The helper adds to buttons before it sets click, as the current blocks do, and the three calls stay in the same order after btnBack and btnNext. The buttons collection therefore keeps the order back, next, easy, normal, hard, which probably matters for hit testing and drawing in the base popup. Origin is already set by the base constructor before the body runs, so the helper can read it. For the easy button, Origin.X + 450 and Origin.Y + (-350) give the same position as the current Origin.Y - 350. The hard button gets Origin.Y + 50 as now.

A test should check that after construction the popup's buttons contain the three difficulty buttons at Y offsets -350, -150 and +50 from Origin. It should also check that each button has TextBorderColor as its default and active text colour and BulgedTextColor as its border colour.

@@ -100,23 +100,9 @@
             // other way.
             btnNext.Effect = SpriteEffects.FlipHorizontally;
 
-            buttons.Add(btnEasyMode = new Button(MainGame.content.Load<Texture2D>(@"Textures\Map\btnEasyDefault"), null, null, new Vector2(Origin.X + 450, Origin.Y - 350), null, null, null, null, "", this));
-            btnEasyMode.click = new Button.CLick(PlayEasy);
-            btnEasyMode.activeTextColor = MainGame.TextBorderColor;
-            btnEasyMode.defaultTextColor = MainGame.TextBorderColor;
-            btnEasyMode.textBorderColor = MainGame.BulgedTextColor;
-
-            buttons.Add(btnNormalMode = new Button(MainGame.content.Load<Texture2D>(@"Textures\Map\btnNormalDefault"), null, null, new Vector2(Origin.X + 450, Origin.Y - 150), null, null, null, null, "", this));
-            btnNormalMode.click = new Button.CLick(PlayNormal);
-            btnNormalMode.activeTextColor = MainGame.TextBorderColor;
-            btnNormalMode.defaultTextColor = MainGame.TextBorderColor;
-            btnNormalMode.textBorderColor = MainGame.BulgedTextColor;
-
-            buttons.Add(btnHardMode = new Button(MainGame.content.Load<Texture2D>(@"Textures\Map\btnHardDefault"), null, null, new Vector2(Origin.X + 450, Origin.Y + 50), null, null, null, null, "", this));
-            btnHardMode.click = new Button.CLick(PlayHard);
-            btnHardMode.activeTextColor = MainGame.TextBorderColor;
-            btnHardMode.defaultTextColor = MainGame.TextBorderColor;
-            btnHardMode.textBorderColor = MainGame.BulgedTextColor;
+            btnEasyMode = AddDifficultyButton(@"Textures\Map\btnEasyDefault", -350, new Button.CLick(PlayEasy));
+            btnNormalMode = AddDifficultyButton(@"Textures\Map\btnNormalDefault", -150, new Button.CLick(PlayNormal));
+            btnHardMode = AddDifficultyButton(@"Textures\Map\btnHardDefault", 50, new Button.CLick(PlayHard));
         }
 
         public void Next()
@@ -159,6 +145,21 @@
             gScreen.Level = level;
             GameScreen.gameDifficulty = difficulty;
             MainGame.screenManager.ActivateScreen(gScreen);
+        }
+
+        /// <summary>
+        /// Builds a difficulty button in the right-hand column, offsetY from Origin.Y, with the
+        /// shared text colours, and adds it to buttons.
+        /// </summary>
+        private Button AddDifficultyButton(string texturePath, float offsetY, Button.CLick click)
+        {
+            Button button = new Button(MainGame.content.Load<Texture2D>(texturePath), null, null, new Vector2(Origin.X + 450, Origin.Y + offsetY), null, null, null, null, "", this);
+            buttons.Add(button);
+            button.click = click;
+            button.activeTextColor = MainGame.TextBorderColor;
+            button.defaultTextColor = MainGame.TextBorderColor;
+            button.textBorderColor = MainGame.BulgedTextColor;
+            return button;
         }
 
         public override void Show()
